The icon ring only behaves when its offset sits inside one turn and on a whole icon. Push the offset below zero or past a full turn and the wrong icon is reported as the front one, with icon sizes wrong as well. Start a move to an icon from a position between two icons and the ring can take the longer way round. Any offset should give the right front icon and the right look, and moving to an icon should always take the shorter way. Moves between whole icons should stay as they are now.

The ring is described by one number, `_x`, where 100 units are one icon. Different pieces of code read that number, and each makes its own assumption about its range. `GetBtnIndex` turns it into an icon, `StartAnim(int)` measures a distance from it, and `Run` both advances it and turns it into an angle per icon. The assumptions hold for an offset inside one turn that rests on a whole icon. Outside that they disagree with the geometry.

`SetPositionX` is where such values can enter. It stores what it is given, and the comparison in front of the assignment has an empty body, so nothing is adjusted. The ikesu state sets the offset directly and tells a tap from a drag by how far the touch moved, so offsets between icons are ordinary. Whether it also lets the value run below zero or past a turn still has to be checked there. The public method accepts it either way, so the ring should cope.

With five icons and `_x` at -100, icon 1 stands at the front, because a rotation of -72 degrees cancels its own 72. `GetBtnIndex` takes `pos` as -100, computes 5 minus -1, gets 6, finds that past the end of the array and answers 0. At 600 the front icon is 4, but `pos` is reset to 0 and the answer is again 0. Since the ikesu state looks up the banner master through this index, a wrong index leads to a wrong banner.

The angle in `Run` has the same flaw in another form. It adds the icon's own angle to the rotation and subtracts 360 once if the sum exceeds 180, but never adds 360 when the sum is too low. At -100 with five icons, icon 3 has an own angle of -144 and a rotation of -72, which makes -216. The true distance from the front is 144 degrees. The scale is taken from the absolute value, so the icon is treated as farther back than the back of the ring and probably comes out at its smallest size.

The long way round comes from the test in `StartAnim(int)`. The raw distance is corrected only when it reaches the ring length minus a whole number of icon steps. That works when the start is a whole icon, because distances then jump by 100. From between icons, distances fall in the gap under the threshold and are left alone although they exceed half a turn.

Six icons, `_x` at 390 and a request for icon 0 show it. The raw distance is -390 and the threshold is 600 minus 200, so 400. The test fails and the ring travels back 390 units in 1.56 seconds, while 210 units forward would do in 0.84. The correction also only ever adds a turn. With five icons, from -150 to icon 3, the target is 200 and the distance is 350. That passes the threshold of 300 and grows to 850, when going back 150 is enough.

I could lower the threshold to half a turn and add a branch for the other sign. That would still leave the same condition written twice, since `Run` repeats it to reproduce the distance that the duration was computed from, with `_btn` telling it which overload started the move. Two copies that must agree are the awkward part. I prefer to settle the signed distance once, when the move starts, and keep it in `_move`. `Run` then only eases from `_xStart` by that amount and needs neither the test nor the flag.

The distance itself becomes a single expression in `GetShortestMove`: shift the raw difference by half a turn, wrap it into one turn and shift back. For the six-icon case, -390 plus 300 is -90, which wraps to 510 and gives 210. For the five-icon case, 350 plus 250 is 600, which wraps to 100 and gives -150. The range includes minus half a turn and excludes plus half, so an exact tie goes backwards. That matches today: with six icons, from 0 to icon 3, the present code goes -300, because 300 is below its threshold of 400.

Moves between whole icons must not change, so I compare those too. With five icons, from 300 to icon 1, the raw difference is -400, and both the old correction and the new expression give 100. From 400 to the same icon the raw difference is -500 and both give 0. The duration is then 0, and `Run` keeps its separate branch for that case, which avoids handing a zero duration to the easing.

For reading the offset I add `WrapOffset`. It leaves everything from 0 up to and including a full turn untouched and wraps the rest. Keeping the upper end matters: a move that finishes at exactly 500 with five icons leaves `X` at 500 today, because the present check uses a strict comparison, and the ikesu state copies `X` into its own offset. Folding 500 to 0 would name the same place, but the copied number would suddenly jump. A ring without icons gives 0 instead of dividing by zero.

The alternative of wrapping inside `SetPositionX` tempts me, since the readers could then stay naive. But `X` would return something other than the number just stored, and a caller that keeps its own running offset could find the two a full turn apart. `StartAnim(float)` also measures the plain difference between its argument and `_x`, so a hidden turn there would become a visible spin. Storing the raw value and wrapping on reading avoids both. `Run` still brings the offset into one turn whenever a move is under way, now from any number of turns away and not just one.

`StartAnim(float)` keeps its meaning. It goes to exactly the offset asked for, with no shorter-way choice, and does nothing when that equals the current `_x`. What both overloads share, resetting the time, remembering the start and deriving the duration, goes into `StartMove`. Apart from that check for an equal target, the only difference between them is then how the distance is obtained.

In `GetBtnIndex` I keep the truncation to an integer before rounding. Dropping it would be tidier, but an offset of 50.5 would then switch from rounding down to rounding up, which shifts the point where the front icon changes for ordinary offsets. The `wk` calculation there feeds nothing, so it has no place in the rewritten reading. In `Run`, position and scale both come from the one normalised angle of `GetIconAngle`. Sine and cosine repeat every turn, so the positions are the same apart from float rounding.

A test should pin the index for five icons at -100, 0, 400, 500 and 600, expecting 1, 0, 1, 0 and 4. It should check that six icons from 390 to icon 0 run forward and finish at 600, and that five icons from -150 to icon 3 finish at 200 by going back. It should also walk every pair of whole icons for a few ring sizes and confirm that no move exceeds half a turn and that ties go backwards. Finally, `X` should return the raw number right after `SetPositionX`.

@@ -38,17 +38,19 @@
 	private int _btnNum;
 	
 	/// <summary>
-	/// Ring offset kept within 0 to cBtnMax-free range 0..100*_btnNum by Run; 100 units turn the
-	/// ring by one icon, which is 360/_btnNum degrees.
+	/// Ring offset; 100 units turn the ring by one icon, which is 360/_btnNum degrees. A move in
+	/// Run keeps it within 0..100*_btnNum, but SetPositionX stores any value, so readers wrap it.
 	/// </summary>
 	private float _x;
 
 	private float _xStart;
-	private float _anim;
+	/// <summary>
+	/// Signed distance of the current move from _xStart, settled once when the move starts.
+	/// </summary>
+	private float _move;
 	private float _animTime;
 	private float _time;
 	private bool _startAnim;
-	private bool _btn;
 	private bool _hideBanner;
 	private bool _close;
 	private int _index;
@@ -70,17 +72,50 @@
 	public float X { get { return _x; } }
 
 	//------------------------------------
+	// リング計算
+	/// <summary>
+	/// Brings an offset from any number of turns away into 0..100*_btnNum. The upper end is the same
+	/// place as 0 and is left as it is. Without icons the result is 0.
+	/// </summary>
+	private float WrapOffset( float x ) {
+		float ring = cMoveX*_btnNum;
+		if( ring <= 0f ) {
+			return 0f;
+		}
+		if( x >= 0f && x <= ring ) {
+			return x;
+		}
+		return Mathf.Repeat( x, ring );
+	}
+
+	/// <summary>
+	/// Signed distance of the shorter way between two offsets, in [-half turn, half turn). An exact
+	/// half turn therefore goes backwards.
+	/// </summary>
+	private float GetShortestMove( float from, float to ) {
+		float ring = cMoveX*_btnNum;
+		float half = ring * 0.5f;
+		return Mathf.Repeat( to - from + half, ring ) - half;
+	}
+
+	/// <summary>
+	/// Angle of an icon from the front in degrees, in (-180,180], for any value of _x.
+	/// </summary>
+	private float GetIconAngle( int idx ) {
+		float ring = cMoveX*_btnNum;
+		float angle = Mathf.Repeat( cMoveX*idx + _x, ring ) / ring * 360f;
+		if( angle > 180f ) {
+			angle -= 360f;
+		}
+		return angle;
+	}
+
+	//------------------------------------
 	// 見てる画像から位置
 	public int GetBtnIndex() {
-		int pos = (int) _x;
-		if( pos >= cMoveX*_btnNum ) {
-			pos = 0;
-		}
+		int pos = (int) WrapOffset( _x );
+		// A full turn gives 0 and offset 0 gives _btnNum; both are icon 0.
 		int btn = _btnNum - Mathf.RoundToInt( pos/cMoveX );
-		int wk = (int) pos*100 - 50;
-		if( wk < 0 ) {
-			wk += 100*_btnNum;
-		}
 		if( btn >= _btnTop.Length ) {
 			btn = 0;
 		}
@@ -203,9 +238,11 @@
 		_btnTop = new sBtnTop[ btnNum ];
 	}
 	
+	/// <summary>
+	/// Any offset is allowed, also below 0 or past a full turn. It is stored as given, so X returns
+	/// the same number until the next move.
+	/// </summary>
 	public void SetPositionX( float x ) {
-		if( x != _x ) {
-		}
 		_x = x;
 	}
 	
@@ -214,47 +251,36 @@
 	}
 	
 	/// <summary>
-	/// Rotates so that icon current comes to the front by the shorter way. toDeg is wrapped into
-	/// (-180,180], making the target -100*current or 100*(n-current). For example, with 5 icons,
-	/// _x=300 and current=1: the target is -100 and wk is -400. That exceeds the threshold of
-	/// 500-ceil(1.5)*100=300, so wk becomes 100. The ring moves forward 100 units to 400, which
-	/// Run's wrap and GetBtnIndex read as icon 1.
+	/// Rotates so that icon current comes to the front by the shorter way, from any offset. Icon
+	/// current is in front at -100*current. For example, with 5 icons, _x=300 and current=1, the
+	/// plain distance to -100 is -400 and the shorter one is 100, so the ring moves forward to 400.
+	/// From _x=400 the distance is 0, so _animTime is 0 and the move ends in one frame.
 	/// </summary>
 	public void StartAnim( int current ) {
+		StartMove( GetShortestMove( _x, -cMoveX*current ) );
+	}
+
+	/// <summary>
+	/// Moves to a raw offset by the plain difference, with no shortest-way correction. A target
+	/// equal to the current _x starts nothing.
+	/// </summary>
+	public void StartAnim( float x ) {
+		if( x != _x ) {
+			StartMove( x - _x );
+		}
+	}
+
+	/// <summary>
+	/// Starts a move by a signed distance; the duration follows from its length.
+	/// </summary>
+	private void StartMove( float move ) {
 		_startAnim = true;
 		_time = 0f;
-		// 動き値
-		float toDeg = current * cMoveX / (cMoveX*_btnNum) * 360f;
-		if( toDeg > 180f ) {
-			toDeg -= 360f;
-		}
-		_anim = -toDeg * ( cMoveX*_btnNum / 360f );
 		_xStart = _x;
-		float wk = _anim - _xStart;
-		// From _x=400 to -100, wk is -500, and adding 500 gives 0. Both points are the same place
-		// on the ring, so _animTime is 0 and Run snaps in one frame.
-		if( Mathf.Abs( wk ) >= cMoveX*_btnNum - Mathf.Ceil( (_btnNum-2) *0.5f)*cMoveX ) {
-			wk += cMoveX*_btnNum;
-		}
-		_animTime = Mathf.Abs( wk ) / cMoveX * cAnimTime;
-		_btn = true;
-	}
-
-	/// <summary>
-	/// Moves to a raw offset with no shortest-way correction, and _btn=false keeps Run from
-	/// applying the wrap adjustment. A target equal to the current _x starts nothing.
-	/// </summary>
-	public void StartAnim( float x ) {
-		if( x != _x ) {
-			_startAnim = true;
-			_time = 0f;
-			_anim = x;
-			_xStart= _x;
-			float wk = _anim - _xStart;
-			_animTime = Mathf.Abs( wk ) / cMoveX * cAnimTime;
-			_btn = false;
-		}
-	}
+		_move = move;
+		_animTime = Mathf.Abs( move ) / cMoveX * cAnimTime;
+	}
+
 	/// <summary>
 	/// Stops where _x currently is; it does not jump to the target.
 	/// </summary>
@@ -340,24 +366,12 @@
 			_time += setTime;
 
 			// 位置補間
-			if( _animTime == 0 ) {
-				_x = _xStart;
-			} else {
-				float wk = _anim - _xStart;
-				// Mirrors the wrap test in StartAnim(int), so the interpolation travels the same
-				// corrected distance that the duration was computed from.
-				if( Mathf.Abs( wk ) >= cMoveX*_btnNum - Mathf.Ceil( (_btnNum-2) *0.5f)*cMoveX && _btn == true) {
-					_x = _xStart + Clerp.LerpSub( _time, _animTime ) * ( cMoveX*_btnNum + wk) ;
-				} else {
-					_x = _xStart + Clerp.LerpSub( _time, _animTime ) * wk ;
-				}
-			}
-			// もっか周期考慮
-			if( _x > _btnNum * cMoveX ) {
-				_x -= _btnNum * cMoveX;
-			} else if( _x < 0f ) {
-				_x += _btnNum * cMoveX;
-			}
+			float pos = _xStart;
+			if( _animTime != 0 ) {
+				pos += Clerp.LerpSub( _time, _animTime ) * _move;
+			}
+			// 周期考慮
+			_x = WrapOffset( pos );
 
 			// 終了
 			if( _time >= _animTime ) {
@@ -370,21 +384,13 @@
 			// Icon i sits at 360/n*i degrees plus the ring rotation, minus 90. At rotation 0, icon
 			// 0 is at -90 degrees, which gives (0, -130+60) = (0, -70): the front-centre point of
 			// the ellipse.
-			float x = _x /(cMoveX*_btnNum)*360f;
-			float deg = ( 360f/_btnNum * i - 90f + x)	* Mathf.Deg2Rad;
+			float x = GetIconAngle( i );
+			float deg = ( x - 90f ) * Mathf.Deg2Rad;
 			float setPosX = cPosX * Mathf.Cos(deg);
 			float setPosY = cPosY * Mathf.Sin(deg) + cOfsY;
-			float iconAngle = 360f/_btnNum * i;
-			if( iconAngle > 180f ) {
-				iconAngle -= 360f;
-			}
-			// x becomes the icon's angle from the front, in (-180,180]. Brightness falls linearly
+			// x is the icon's angle from the front, in (-180,180]. Brightness falls linearly
 			// from 1.0 at the front to 0.4 at the back, and z is tied to the scale so that scale
 			// and depth change together.
-			x += iconAngle;
-			if( x > 180f ) {
-				x -= 360f;
-			}
 
 			float scale = 1.5f - Clerp.LerpSub( Mathf.Abs( x ), 180 ) * 0.8f;
 			_childInfo[(int)eChild.btn+i].gui.SetScaleXY( new Vector3(scale, scale) );
